On the valve selection page of the Wiz000 wizard, the only way to learn which page Next or Prev leads to is to run the command and let the wizard move. The choice depends on the sizing's valves and the inlet data, so it is worth checking in isolation and useful to other code that wants the destination beforehand. Make it possible to ask for the destination page of a command without moving the wizard, with a clear answer when the command leads nowhere. Next and Prev themselves must keep going to the same pages as today.

CommandHandler does two jobs at once. It works out a page id from the command and the wizard data, and it assigns sender.CurrentPage from that id. The id lives in a local variable, pageIDToNavigateTo, and the method returns void, so the choice never leaves the method except as a change to the host. Anyone who wants to know where Next leads has to supply a working IWizardHost with a populated WizardPages and then look at where it ended up.

That matters because the choice for Next is not trivial. With valves it goes to the inlet components page or to valve construction, depending on conditions such as SelectedValve and its InletConnection being non-null, and with no valves it goes to the finish page. Prev is simple by comparison and always picks the valve filter page. The assignment to CurrentPage is also written twice, once for Next and once for Prev, although both do exactly the same thing with the id.

I split the two jobs. A new public method, GetTargetPageId, holds the existing decision and returns the id, or null when there is nowhere to go. CommandHandler asks it once and assigns CurrentPage only for a non-null answer, which leaves a single place that moves the wizard. Handler and query then cannot drift apart, which they could if I copied the conditions into a second method and left the handler alone.

The new method takes the same four parameters as CommandHandler. A shorter list with just the command and the data is tempting, but validation takes the sender and source id as well, and an answer that ignored validation could name a page that the handler would refuse to go to. The data parameter stays an object for a similar reason: the handler accepts anything and quietly ignores what is not a Wiz000WizardData, and the query should treat such input the same way. The query itself touches nothing on the sender.

Take Next with a Wiz000WizardData whose sizing has one valve, and a SelectedValve whose InletConnection is null. At present pageIDToNavigateTo becomes the id of Wiz000ValveConstructionPage and the host is moved there. With the split, GetTargetPageId returns that same id and leaves the host alone, while CommandHandler passes it to GetPageById and moves the host as before. For Prev with the same data, the query returns the id of Wiz000ValveFilterPage, and the handler goes there.

The cases that lead nowhere need care, since null now carries meaning. Data that is null or of another type, or a command that is neither Next nor Prev, falls through to the final return null, and the handler then does not touch the sender. Today those inputs also do nothing. The one theoretical difference is a page type whose GetTypeId result is itself null: the handler now stays put instead of calling GetPageById with null. Type ids are probably never null, but that is still to be checked.

With the decision returning directly, the local variable and the else branches around the assignments have no purpose, so each outcome becomes a plain return. The comment about unsuitable data has to change with it, because it describes a handler doing nothing and now sits in a method that gives an answer. The header comment should also say that the destination can be asked for separately. CommandHandler keeps its name and signature, because the wizard's page list wraps it in a WizardPageCommandHandlerDelegate; I also avoid adding an overload under that name.

Tests should pin down the query for each destination: inlet components, valve construction, finish and valve filter, plus null for an unknown command, for null data and for data of a foreign type. One of them should use a host that records assignments to CurrentPage and confirm that asking leaves it untouched. For the handler, a test per command is enough to show that it assigns the page whose id the query returns, and one with an unknown command should show that it assigns nothing.

@@ -2,6 +2,8 @@
  * Routes the valve selection page's commands when the data is a Wiz000WizardData. Next with valves
  * goes to the inlet components page or to valve construction, depending on inlet data. Next with
  * no valves goes straight to the finish page. Prev returns to the valve filter page.
+ * The page that a command leads to can also be asked for on its own, which leaves the wizard
+ * where it is.
  */
 using Pelvirel.Valvestar.UI.Wizard;
 using Pelvirel.Valvestar.Core.Controllers;
@@ -22,11 +24,25 @@
 
         public static void CommandHandler(IWizardHost sender, string sourceId, string commandId, object data)
         {
-            // Data that is null or not a Wiz000WizardData makes the handler do nothing.
+            string pageIDToNavigateTo = GetTargetPageId(sender, sourceId, commandId, data);
+
+            // Without a target page the wizard stays where it is.
+            if (null != pageIDToNavigateTo)
+            {
+                sender.CurrentPage = sender.WizardPages.GetPageById(pageIDToNavigateTo);
+            }
+        }
+
+        // Returns the id of the page that a command leads to, without moving the wizard. The
+        // result is null when the command leads nowhere: it is neither Next nor Prev, it is a
+        // Next that IsValidHandler turns down, or the data is not a Wiz000WizardData. The sender
+        // is only handed on to IsValidHandler.
+        public static string GetTargetPageId(IWizardHost sender, string sourceId, string commandId, object data)
+        {
+            // Data that is null or not a Wiz000WizardData has no target page.
             if (null != data && data is Wiz000WizardData)
             {
                 Wiz000WizardData wdata = (Wiz000WizardData)data;
-                string pageIDToNavigateTo;
 
                 if (BaseWizardPagesList.CommandText_Next == commandId)
                 {
@@ -43,28 +59,23 @@
                                 && wdata.SelectedValve != null
                                 && wdata.SelectedValve.InletConnection != null)
                             {
-                                pageIDToNavigateTo = Core.Utils.GetTypeId(typeof(Wiz000SetInletComponentsPage));
+                                return Core.Utils.GetTypeId(typeof(Wiz000SetInletComponentsPage));
                             }
-                            else
-                            {
-                                pageIDToNavigateTo = Core.Utils.GetTypeId(typeof(Wiz000ValveConstructionPage));
-                            }
-                        }
-                        else
-                        {
-                            pageIDToNavigateTo = Utils.GetTypeId(typeof(Wiz000FinishPage));
+
+                            return Core.Utils.GetTypeId(typeof(Wiz000ValveConstructionPage));
                         }
 
-                        sender.CurrentPage = sender.WizardPages.GetPageById(pageIDToNavigateTo);
+                        return Utils.GetTypeId(typeof(Wiz000FinishPage));
                     }
                 }
                 else if (BaseWizardPagesList.CommandText_Prev == commandId)
                 {
                     // Prev is unconditional and goes to the valve filter page.
-                    pageIDToNavigateTo = Utils.GetTypeId(typeof(Wiz000ValveFilterPage));
-                    sender.CurrentPage = sender.WizardPages.GetPageById(pageIDToNavigateTo);
+                    return Utils.GetTypeId(typeof(Wiz000ValveFilterPage));
                 }
             }
+
+            return null;
         }
     }
 }
